A voucher record is serialized as fixed-width fields: two digits of row type, four digits of index, the TLV-encoded sale id, and twelve digits of amount. Today a negative index, an index above 9999, a negative amount, or an amount of a trillion or more is written wider than its field, for example "-0007". Every field after it then shifts, and the PC-POS receives a malformed frame with no error on our side. Serializing such a record should fail clearly instead. Valid values, including fractional amounts that are truncated today, must serialize exactly as before.

Both `ToString` and `ToBcdString` build the record with `string.Format` from four pieces. The row type is `((int)RowType).ToString("D2")`. The index is `Index.ToString("D4")`, marked "mandatory length is 4". Next comes the sale id part of the TLV, and last is `((long)Amount).ToString("D12")`. The "D" format specifier only sets a minimum number of digits. It pads short values with zeros, but it never truncates or rejects a long one, and for a negative number it puts a minus sign in front of the padded digits. The constructor comments already say this outright: -7 becomes "-0007", and values above 9999 "widen the field instead of failing".

The receiver parses this record by position, so a wider field is not harmless. Take index -7. The record starts "01-0007…" instead of six characters of type and index, and the sale id length prefix and the amount are read one character late. An amount of 1,000,000,000,000 gives "1000000000000", thirteen characters. A negative amount such as -1500 gives "-000000001500". Both break the twelve-digit amount field the same way. Nothing on our side notices. The frame goes out and the problem only shows up as a confusing response from the device.

I want serialization of these two numeric fields to either produce exactly the declared width or refuse. I will put the formatting in one private helper that both methods call. It takes the value, the width and the field name. It truncates the value to its whole part, checks that the result is at least zero and below ten to the power of the width, and returns it padded with "D" plus the width. If the check fails it throws an `InvalidOperationException` that names the field, the offending value and the width. The index passes through the same helper, since an `int` converts implicitly to `decimal`. The two methods then share the rule and cannot drift apart.

One option the code itself suggests is to validate in the constructor or in the `Index` and `Amount` setters. I am not doing that. The request layer already checks index ranges and reports its own error codes. Index 0 and index 10,000 are both constructed and then expected to be refused with `InvalidSaleOrInquiryId`. If the constructor threw, those callers would get an exception instead of the refusal they rely on. Checking at serialization time leaves construction as permissive as it is today. The guard sits exactly where the fixed-width guarantee is needed. Since that layer refuses such requests, it probably validates before it ever asks for the string form. That ordering is worth confirming.

The other option would be to clamp or cut the value to fit. That would silently send a different index or amount than the caller gave, which is worse than the current behaviour for a payment record. Failing loudly is the only honest choice.

Truncation has to stay exactly as it is. `(long)Amount` rounds toward zero, and `decimal.Truncate` does the same, so 1500.75 still becomes "000000001500". A small negative fraction such as -0.5 truncates to zero. It passes the check and still serializes as "000000000000", as it does now, so I am not adding a new failure for that case. Checking the truncated value before casting also fixes a quieter problem. A decimal too large for `long` currently throws an `OverflowException` from the cast, which gives no hint which field failed. Now it is caught first by the range check with a clear message.

For widths, four digits allow 0 through 9999 and twelve digits allow 0 through 999,999,999,999. The limit is built by multiplying by ten once per digit in `decimal`, which cannot overflow at these sizes. Index 0 still serializes as "0000", because it fits the field. Whether 0 is a meaningful row number is the request layer's business, not the serializer's. The row type field stays as it is, since enum values are small. The sale id stays as it is too: its length prefix is TLV encoding, not a fixed field I own here, and changing how it widens would change the protocol.

The record now serializes as "01" + "0007" + "0512345" + "000000001500" for index 7, sale id "12345", amount 1500.75 and the default private type. That is byte for byte what it gives today. For index 12, sale id "987", amount 0 and the public type it also stays the same. For index -7, or an amount of 1e12, both `ToString` and `ToBcdString` now throw instead of returning a malformed string.

Several comments become false and need fixing. The constructor comments promise widening for large indexes and only mention the fraction drop for amounts. I will rewrite them to state the fixed widths and the failure on out-of-range values, and keep the sale id examples. The XML docs on `Index` and `Amount` should state the ranges that can be serialized. `ToString` and `ToBcdString` should each get an exception tag so callers know they can throw. The "mandatory length is 4" remark stays next to the index argument, because it is now enforced rather than hoped for.

Tests should pin down several cases. The valid records above must produce unchanged strings. Indexes -1 and 10,000 must make both methods throw `InvalidOperationException`. So must amounts of -1 and 1,000,000,000,000. The boundary values 9999 and 999,999,999,999.99 must still serialize as "9999" and "999999999999". The existing rule checks that build records with index 0 or 10,000 and expect a refusal code should keep passing unchanged.

@@ -13,7 +13,8 @@
         /// </summary>
         public RowType RowType { get; set; }
         /// <summary>
-        /// Row number from the database
+        /// Row number from the database. It is sent in a fixed four digit field,
+        /// so only values from 0 to 9999 can be serialized.
         /// </summary>
         public int Index { get; set; }
         /// <summary>
@@ -33,7 +34,8 @@
         public string SaleId { get => SaleIdTlv.RawData; set => SaleIdTlv = new TLV(value, "D2"); }
 
         /// <summary>
-        /// Bill amount 
+        /// Bill amount. Any fraction is dropped when serializing, and the whole part
+        /// must fit the fixed twelve digit field (0 to 999999999999).
         /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
@@ -52,15 +54,17 @@
         public SaleIdData(int index, string saleId, decimal amount, RowType rowType = RowType.Private)
         {
             RowType = rowType;
-            // Index is written with D4, so 7 becomes "0007" and -7 becomes "-0007". Values above
-            // 9999 widen the field instead of failing.
+            // Index is written into a fixed four digit field, so 7 becomes "0007". Negative
+            // values and values above 9999 can not be serialized and make ToString and
+            // ToBcdString throw instead of shifting the following fields.
             Index = index;
             // SaleId is held in the TLV, so assigning it later changes what ToString and
             // ToBcdString emit. A null saleId gives an empty Data and ToBcdString part.
             SaleId = saleId;
-            // The long cast drops the fraction when serializing, so 1500.75 becomes
-            // "000000001500". Sale id "12345" serializes as "0512345", and ids longer than 99
-            // chars widen the prefix to three digits.
+            // Only the whole part is serialized, so 1500.75 becomes "000000001500". Sale id
+            // "12345" serializes as "0512345", and ids longer than 99 chars widen the prefix to
+            // three digits. Negative amounts and amounts of 1000000000000 or more can not be
+            // serialized into the twelve digit field and make ToString and ToBcdString throw.
             Amount = amount;
         }
 
@@ -68,28 +72,50 @@
         /// Returns the voucher info as string
         /// </summary>
         /// <returns>Returns the voucher info as string</returns>
+        /// <exception cref="InvalidOperationException">Index or Amount does not fit its fixed width field</exception>
         public override string ToString()
         {
             // Required fields
             return string.Format("{0}{1}{2}{3}",
                 ((int)RowType).ToString("D2"),
-                Index.ToString("D4"),// mandatory length is 4
+                ToFixedField(Index, 4, nameof(Index)),// mandatory length is 4
                 SaleIdTlv.Data,
-                ((long)Amount).ToString("D12"));
+                ToFixedField(Amount, 12, nameof(Amount)));
         }
 
         /// <summary>
         /// <inheritdoc cref="TLV.ToBcdString"/>
         /// </summary>
         /// <returns>Returns the voucher info in BCD format as string</returns>
+        /// <exception cref="InvalidOperationException">Index or Amount does not fit its fixed width field</exception>
         public string ToBcdString()
         {
             // Required fields
             return string.Format("{0}{1}{2}{3}",
                 ((int)RowType).ToString("D2"),
-                Index.ToString("D4"),// mandatory length is 4
+                ToFixedField(Index, 4, nameof(Index)),// mandatory length is 4
                 SaleIdTlv.ToBcdString(),
-                ((long)Amount).ToString("D12"));
+                ToFixedField(Amount, 12, nameof(Amount)));
+        }
+
+        /// <summary>
+        /// Writes the whole part of a value as a zero padded field of exactly the given width
+        /// </summary>
+        /// <param name="value">Value to write, any fraction is dropped</param>
+        /// <param name="width">Number of digits of the field</param>
+        /// <param name="fieldName">Field name used in the error message</param>
+        /// <returns>The value padded with zeros to the field width</returns>
+        /// <exception cref="InvalidOperationException">The value is negative or has more digits than the field</exception>
+        private static string ToFixedField(decimal value, int width, string fieldName)
+        {
+            decimal whole = decimal.Truncate(value);
+            decimal limit = 1;
+            for (int i = 0; i < width; i++)
+                limit *= 10;
+            if (whole < 0 || whole >= limit)
+                throw new InvalidOperationException(string.Format(
+                    "{0} {1} does not fit its {2} digit field", fieldName, value, width));
+            return ((long)whole).ToString("D" + width);
         }
     }
 }
